The settings dialog for a dashboard is harder to maintain than its size warrants. Each of its six bindable properties is spelled out in two distant spots, and every registration repeats the same owner type and metadata boilerplate, with the property name typed as a bare string that nothing checks. Adding or renaming a property means keeping all of that in step by hand. Please make each property readable in one place, with the shared parts stated only once. Property names, types, default values and the derived display title must stay exactly as they are for callers and bindings.

The dialog exposes six dependency properties, and all of their registrations sit together ahead of the first accessor. Each one calls DependencyProperty.Register with a string name, a value type, typeof(DashSettingsDialog) and a new PropertyMetadata. Only the name, the type and the default really differ; the owner type and the metadata construction are the same in all six. DashboardTitleProperty additionally carries an inline delegate, which makes it the longest declaration and buries the one piece of real behaviour in the middle of boilerplate.

The layout costs as much as the repetition. To learn what IsOverlay defaults to, I read the accessor in one place and then go back up to the block of registrations. The comments suffer from the same split: the explanation of why the display title keeps its default is attached to the field, while the comment on its private setter sits with the accessor, and the two describe the same rule. A property here is one idea, so I want its registration directly above its wrapper.

The names are the fragile part. A string literal such as "GlobalDashWindowSettings" has to equal the wrapper's name, but the compiler has no opinion on it. If someone renames a wrapper and misses the literal, the code still builds and the mismatch only shows when a binding fails to resolve. Using nameof ties the two together and yields the same strings as today. Two things keep their literals on purpose: the default of DashboardTitle is the text "DashboardTitle", which merely happens to match the property name, and the default of DashboardDisplayTitle is "TEST". Those are values, not names, and should not follow a rename.

For the shared part I add a private static generic method, RegisterProperty, which takes the name, an optional default and an optional change callback. The type argument supplies the registered value type, so it also forces the default to be of that type; at present PropertyMetadata takes the default as a plain object, and a wrong type would only surface when the class is initialised. I considered a smaller step that merely swaps the literals for nameof and leaves the six calls alone, but that keeps the repeated owner type and the split layout. A common base class or a helper shared between dialogs would be the opposite mistake: nothing here calls for it, and this need is local.

The three object-typed properties deserve a closer look. They use new PropertyMetadata(null), and for a literal null the compiler prefers the overload that takes a PropertyChangedCallback over the one that takes an object, since it is the more specific. So no default is actually stated there, and WPF supplies null itself because the types are classes. With the helper, default(T) is passed as the default value explicitly, which is null for the same three types. The effective default is identical, and the new form says what the old one only appeared to say. A null callback is likewise accepted by the two-argument constructor and simply means there is nothing to invoke.

The inline delegate becomes OnDashboardTitleChanged, with the same body. Taking "Main" as input, the present registration runs the delegate and DashboardDisplayTitle becomes "Settings for 'Main'"; afterwards the named method runs and produces the same text. If a caller never assigns a title, neither version runs the callback, so the display title remains "TEST". Assigning "DashboardTitle", which equals the default, is also no change of value and leaves "TEST" in place both before and after. That last result is a little odd, but altering it would be a behaviour change and does not belong in a refactor.

Static initialisation is worth checking because the fields now call a method of their own class. RegisterProperty reads no static state, so it is safe to call while the fields are being initialised. The order of registration also stays the same, because the accessors already appear in the same sequence as the fields. Some wrappers share their name with their type, as ActionBindingParameters does; that is legal both as a type argument and inside nameof, which gives the simple name either way.

For callers nothing moves. DashWindowController creates the dialog through its parameterless constructor, and that stays. The public static fields keep their names and type, so any code or markup that refers to them directly still resolves. The wrappers keep their accessors, including the private setter on DashboardDisplayTitle. The dialog's markup probably binds to these properties by name, and since the registered names come out equal, those bindings should behave as before.

A test worth having would pin the registrations rather than the helper. For each field it would check Name, PropertyType, OwnerType and the default value: null for the three object-typed ones, false for IsOverlay, and the two texts already mentioned. A second case on an STA thread would create the dialog, set DashboardTitle to "Main" and expect "Settings for 'Main'", then confirm that a fresh instance still shows "TEST".

The helper and the callback go after the constructor, so the public surface reads first and the plumbing comes last. The existing comments travel with their declarations, since what they say remains true, and the remark that the other object-typed properties below also start as null still fits, because they do follow further down. I add a short comment on the helper about the name having to match the wrapper, as that is the one rule a future addition must respect.

@@ -20,29 +20,19 @@
         /// <summary>
         /// Stays null until the caller assigns it, as do the other object-typed properties below.
         /// </summary>
-        public static readonly DependencyProperty ActionBindingParametersProperty = DependencyProperty.Register("ActionBindingParameters", typeof(ActionBindingParameters), typeof(DashSettingsDialog), new PropertyMetadata(null));
-        /// <summary>
-        /// Keeps this default until DashboardTitle actually changes, because only DashboardTitle's
-        /// change callback writes it.
-        /// </summary>
-        public static readonly DependencyProperty DashboardDisplayTitleProperty = DependencyProperty.Register("DashboardDisplayTitle", typeof(string), typeof(DashSettingsDialog), new PropertyMetadata("TEST"));
-        /// <summary>
-        /// The callback runs only when the value differs from the previous one; for example,
-        /// setting "Main" produces the display title "Settings for 'Main'".
-        /// </summary>
-        public static readonly DependencyProperty DashboardTitleProperty = DependencyProperty.Register("DashboardTitle", typeof(string), typeof(DashSettingsDialog), new PropertyMetadata("DashboardTitle", delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as DashSettingsDialog).DashboardDisplayTitle = $"Settings for '{e.NewValue}'";
-        }));
-        public static readonly DependencyProperty GlobalDashWindowSettingsProperty = DependencyProperty.Register("GlobalDashWindowSettings", typeof(GlobalDashWindowSettings), typeof(DashSettingsDialog), new PropertyMetadata(null));
-        public static readonly DependencyProperty GraphicalDashPluginParametersProperty = DependencyProperty.Register("GraphicalDashPluginParameters", typeof(GraphicalDashPluginParameters), typeof(DashSettingsDialog), new PropertyMetadata(null));
-        public static readonly DependencyProperty IsOverlayProperty = DependencyProperty.Register("IsOverlay", typeof(bool), typeof(DashSettingsDialog), new PropertyMetadata(false));
+        public static readonly DependencyProperty ActionBindingParametersProperty = RegisterProperty<ActionBindingParameters>(nameof(ActionBindingParameters));
 
         public ActionBindingParameters ActionBindingParameters
         {
             get { return (ActionBindingParameters)GetValue(ActionBindingParametersProperty); }
             set { SetValue(ActionBindingParametersProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps this default until DashboardTitle actually changes, because only DashboardTitle's
+        /// change callback writes it.
+        /// </summary>
+        public static readonly DependencyProperty DashboardDisplayTitleProperty = RegisterProperty<string>(nameof(DashboardDisplayTitle), "TEST");
 
         public string DashboardDisplayTitle
         {
@@ -52,11 +42,19 @@
             private set { SetValue(DashboardDisplayTitleProperty, value); }
         }
 
+        /// <summary>
+        /// The callback runs only when the value differs from the previous one; for example,
+        /// setting "Main" produces the display title "Settings for 'Main'".
+        /// </summary>
+        public static readonly DependencyProperty DashboardTitleProperty = RegisterProperty<string>(nameof(DashboardTitle), "DashboardTitle", OnDashboardTitleChanged);
+
         public string DashboardTitle
         {
             get { return (string)GetValue(DashboardTitleProperty); }
             set { SetValue(DashboardTitleProperty, value); }
         }
+
+        public static readonly DependencyProperty GlobalDashWindowSettingsProperty = RegisterProperty<GlobalDashWindowSettings>(nameof(GlobalDashWindowSettings));
 
         public GlobalDashWindowSettings GlobalDashWindowSettings
         {
@@ -64,11 +62,15 @@
             set { SetValue(GlobalDashWindowSettingsProperty, value); }
         }
 
+        public static readonly DependencyProperty GraphicalDashPluginParametersProperty = RegisterProperty<GraphicalDashPluginParameters>(nameof(GraphicalDashPluginParameters));
+
         public GraphicalDashPluginParameters GraphicalDashPluginParameters
         {
             get { return (GraphicalDashPluginParameters)GetValue(GraphicalDashPluginParametersProperty); }
             set { SetValue(GraphicalDashPluginParametersProperty, value); }
         }
+
+        public static readonly DependencyProperty IsOverlayProperty = RegisterProperty<bool>(nameof(IsOverlay), false);
 
         public bool IsOverlay
         {
@@ -93,5 +95,22 @@
             // content exists.
             ShowOk = true;
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this dialog. The name must be that of the
+        /// wrapper property, so pass it with nameof.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue = default(T), PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DashSettingsDialog), new PropertyMetadata(defaultValue, changedCallback));
+        }
+
+        /// <summary>
+        /// Derives the display title from the new dashboard title.
+        /// </summary>
+        private static void OnDashboardTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DashSettingsDialog).DashboardDisplayTitle = $"Settings for '{e.NewValue}'";
+        }
     }
 }
